The Setup tab only looks at the mux assignment from one side. A letter that a channel asks for is checked against the detected chain, but a mux that is detected and used by no channel is passed over in silence. The label beside Auto Setup is blanked whenever the chain changes.

Please name detected but unassigned muxes there, and mark the Setup tab caption with an exclamation mark while there are any. Keep this a hint, without a popup. Auto Setup should also leave channels the device does not have empty, so that such a mux is reported as well.

The chain-change handler already shows what is missing. It builds the text "Mux {0} found" or "No Mux found" for lblChain and then, in the very next statement, sets lblChain to an empty string. Whatever the chain is, the label ends up blank, so there is a reserved spot on the Setup tab that carries no information after the first notification.

Before the first notification things are slightly worse. The designer code gives the label the caption "lblChain", and in the lines I am touching only the chain-change handler ever replaces it. An operator who opens Setup before the chain has changed probably sees that raw identifier next to the Auto Setup button.

Bringing back the "found" text would be the smallest step, but it adds little: it merely repeats the chain. What the operator cannot easily tell is the difference between the chain and the assignment. The class checks every assigned letter against the detected chain, which catches a channel asking for an absent mux. The opposite case, a mux that is plugged in and that nobody uses, is a wiring or setup slip just as easily made, and nothing points at it.

So I want one text, computed from the two things that matter: the letters in the provider's chain string and the letters held by the channel selectors. I put the call in CheckChain, before its early return for construction. The chain-change handler calls CheckChain already, and so does the handler for a changed selector, so the note follows both sources without either of them having to know about it. Because the call sits ahead of the bInit return, the first result is there when the form has been built.

Take a chain of "ABC" in a valid mode, with channel 1 on A, channel 2 on C and channel 3 on none. Today the handler writes "Mux ABC found" and wipes it at once, leaving an empty label. With the new code the loop passes A because channel 1 holds it, keeps B, and passes C because channel 2 holds it. The label reads "Mux B not assigned" and the tab caption becomes "Setup!". Once the operator gives B to channel 3, the result is empty, the label is blank and the caption returns to "Setup".

The exclamation mark on the tab is there because the label can only be read by somebody who is already on that page. The mux tabs use the same mark for an assigned mux that is absent, so the sign should be familiar. I stop there on purpose and raise no message box. An unused mux does no harm to a measurement by itself, and somebody may leave one in the chain deliberately; an interruption on each chain change would be out of proportion.

The comparison runs only when the provider reports the mode WRMUX. In the other modes the string is no trustworthy list of usable addresses, and naming single muxes as unassigned would distract from the real fault. For those modes the method returns an empty string, so the label is blank and the caption is plain "Setup", which is also the right picture when nothing is connected.

Inside the loop I accept letters only and take each letter once. I expect the chain to be plain address letters in a valid mode, but I do not control its format from here, and a separator or a repeated character would otherwise turn into a silly text. The order of the chain is kept, so "BD" out of "ABCD" is shown as "Mux BD not assigned". That is the same compact spelling the existing "Mux {0} found" format would give, and it fits comfortably into a label 204 wide.

Auto Setup has to change too, or the note would mislead on smaller devices. At present it copies the provider's slots 0, 1 and 2 into all three selectors without asking how many channels there are. On a device with one channel and muxes A and B detected, it puts A on channel 1 and B on channel 2, although channel 2 has no page of its own. B would then count as taken while the operator has no way to see or use it.

With the new loop the same press gives channel 1 the letter A, and channels 2 and 3 a space, and the note reads "Mux B not assigned". On a three-channel device the bound lets all three slots through, so the letters are what they are today, set in the same order from channel 1 to channel 3. A null slot still yields a space.

For the number of channels I use the tab control. The Setup page is always last and the pages in front of it are the channel pages, so its index equals the number of channels on offer. Asking the configuration again would work as well, but the tabs are what the operator actually sees, and they cannot drift from the note. I give that number its own property, since a loop bounded by something called LastTabPage would puzzle the next reader. The check for an assigned letter walks only those channels, which keeps a hidden selector from hiding a free mux.

There is an effect beyond the form. The measurement code in Main reads ActiveWRMuxs by channel and asks MuxRequired, and the comment in the Auto Setup handler says that the changed-handler fills that array from the selectors. After Auto Setup on a device with fewer channels, the slots of the absent ones are therefore empty where they could be filled before. I regard that as the correct state, and it is why the request names it openly. No signature changes, and the configuration text keeps its three characters, with a space for an unused channel.

One point deserves a look on hardware. Auto Setup assigns the selectors one after another, and each assignment probably raises its change event, so the note may pass through intermediate values, for instance still naming C while channel 3 is waiting for its turn. The last event leaves the final text, so I see no need to suspend updates.

A test should pin the pure part first: chain "ABC" with A and C in use gives "B"; chain "AB" with both in use gives nothing; any mode but WRMUX gives nothing. Then it should cover the form: the caption switches between "Setup" and "Setup!", the label never shows its own identifier, and no message box appears for an unused mux. Finally, Auto Setup with one channel and two detected muxes must fill channel 1 only, and with three channels must fill the slots as it does now.

@@ -6,7 +6,8 @@
  * PowerSupplySwitchedOn. Relay choices come in through CheckedChange, which copies transformer
  * settings to the other muxes and writes to the device only when device control reports ATOS safe.
  * Chain-change events from the serial provider are moved onto the UI thread, refresh captions and
- * state, and check every assigned letter against the detected chain.
+ * state, check every assigned letter against the detected chain, and name the detected muxes that
+ * no channel uses on the Setup tab.
  */
 using System;
 using System.Windows.Forms;
@@ -221,7 +222,7 @@
             this.lblChain.Location = new System.Drawing.Point(7, 157);
             this.lblChain.Name = "lblChain";
             this.lblChain.Size = new System.Drawing.Size(204, 18);
-            this.lblChain.Text = "lblChain";
+            this.lblChain.Text = "";
             this.lblChain.ParentChanged += new System.EventHandler(this.lblChain_ParentChanged);
             // 
             // btnAuto
@@ -405,11 +406,7 @@
 
             this.RefreshState();
 
-            if (Prov.WRMuxChainMode == SerialPortWRMUXProvider.eWRMUXMode.WRMUX)
-                lblChain.Text = string.Format("Mux {0} found", Prov.WRMuxChain);
-            else
-                lblChain.Text = "No Mux found";
-            lblChain.Text = "";
+            // lblChain needs no text here: CheckChain renews the note on unassigned muxes.
 
             CheckChain();
         }
@@ -849,6 +846,19 @@
                 return tabControl1.TabPages.Count - 1;
             }
         }
+
+        /// <summary>
+        /// Number of channels the device offers. The constructor takes out the tabs of missing
+        /// channels, and Setup follows the remaining ones, so its index equals their number.
+        /// </summary>
+        private int ChannelCount
+        {
+            get
+            {
+                return LastTabPage;
+            }
+        }
+
         /// <summary>
         /// Looks up each assigned letter in the chain string. For example, with chain "AB", channel
         /// 3 set to 'C' shows "Mux C not found". The popup appears once, until ErrorReported is
@@ -881,7 +891,10 @@
                 }   
             }
 
-            // Stops here during construction, after the per-channel texts are set.
+            RefreshUnassigned();
+
+            // Stops here during construction, after the per-channel texts and the note on
+            // unassigned muxes are set.
             if (bInit) return;
 
             Main._this.RefreshWrMuxChain(Prov.WRMuxChainMode, Prov.WRMuxChain);
@@ -894,6 +907,56 @@
             }
         }
         /// <summary>
+        /// Names the detected muxes that no channel uses next to Auto Setup, and marks the Setup
+        /// tab with "!" while there are any. This is only a hint, so no popup is shown.
+        /// </summary>
+        private void RefreshUnassigned()
+        {
+            string free = GetUnassignedMuxs();
+            if (free.Length > 0)
+            {
+                lblChain.Text = string.Format("Mux {0} not assigned", free);
+                tpgSetup.Text = "Setup!";
+            }
+            else
+            {
+                lblChain.Text = "";
+                tpgSetup.Text = "Setup";
+            }
+        }
+
+        /// <summary>
+        /// Returns the unused letters in chain order. For example, chain "ABC" with channels on A
+        /// and C gives "B". Without a valid chain the result is empty.
+        /// </summary>
+        private string GetUnassignedMuxs()
+        {
+            string free = string.Empty;
+            if (Prov.WRMuxChainMode != SerialPortWRMUXProvider.eWRMUXMode.WRMUX) return free;
+
+            foreach (char c in Prov.WRMuxChain)
+            {
+                // Only address letters count, and each of them once.
+                if (!char.IsLetter(c) || free.IndexOf(c) != -1) continue;
+                if (!IsAssigned(c))
+                    free += c;
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// True when one of the channels the device offers holds this mux letter.
+        /// </summary>
+        private bool IsAssigned(char mux)
+        {
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                if (AllCtr[i].isMux && AllCtr[i].MxChar == mux) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks only slots 0..2, as last filled by ctrCh_Changed.
         /// </summary>
         public static bool MuxRequired
@@ -914,14 +977,17 @@
 
         private void btnAuto_Click(object sender, EventArgs e)
         {
-            // When the chain is valid, the provider's detected muxes are copied per channel.
-            // Otherwise all channels are cleared. Only ctrCh_Changed writes config and
-            // ActiveWRMuxs.
+            // When the chain is valid, the provider's detected muxes are copied to the channels
+            // the device offers, and missing channels get a space. Otherwise all channels are
+            // cleared. Only ctrCh_Changed writes config and ActiveWRMuxs.
             if (Prov.WRMuxChainMode == SerialPortWRMUXProvider.eWRMUXMode.WRMUX)
             {
-                ctrCh1.MxChar = Prov.ActiveWRMuxs[0] != null ? Prov.ActiveWRMuxs[0].cAdr : ' ';
-                ctrCh2.MxChar = Prov.ActiveWRMuxs[1] != null ? Prov.ActiveWRMuxs[1].cAdr : ' ';
-                ctrCh3.MxChar = Prov.ActiveWRMuxs[2] != null ? Prov.ActiveWRMuxs[2].cAdr : ' ';
+                for (int i = 0; i < AllCtr.Length; i++)
+                {
+                    // A mux left over here is named by RefreshUnassigned.
+                    bool bCopy = i < ChannelCount && Prov.ActiveWRMuxs[i] != null;
+                    AllCtr[i].MxChar = bCopy ? Prov.ActiveWRMuxs[i].cAdr : ' ';
+                }
                 return;
             }
 
